When the tactical symbol sizes in a content file are rejected, the message does not say enough to fix them. An out-of-range size is named without its value. A broken size order gets one fixed sentence, whichever neighbours clash and even if they are merely equal. The messages should give the offending symbols and their values. What is accepted must not change.

Validate rejects bad sizes correctly but explains them poorly. The range check names the symbol and the allowed 0.2–4, yet never the number it read. The order check is one chained condition over Fighter, Corvette, Frigate, Capital and Station, so once it is false there is no trace of which link failed, and the message is the same for all four links. The equal case is the most confusing: the comparison is strict, but "must grow" does not tell an author that two matching sizes are the fault.

Take fighter 1, corvette 1, frigate 1.4, capital 2 and station 2.6. All are in range, so the chain fails on its first link and the author reads only that the sizes must grow from 'fighter' to 'corvette', 'frigate', 'capital' and 'station'. I want that sentence to continue with "but 'corvette' 1 is not above 'fighter' 1." Likewise a capital of 5 now yields "'capital' must be 0.2–4." and should yield "'capital' must be 0.2–4, not 5."

To know the failing link, I compare neighbours one at a time over a short ordered array of symbols, reading each size through Of, as the range loop already does. Four separate if statements would also work, but they would repeat the message and leave the order spread over several conditions. Neighbour-by-neighbour strict comparison is exactly what the chain means, so the same inputs pass and fail. I leave out a minimum gap between sizes: it would help legibility on screen, but it would refuse content that loads today. Bomber, carrier and battery stay out of the array, since they are held only to the range.

Both messages now need the symbol's name with a lowered first letter, so the expression that sits inline in the range message moves into a small private helper, and its comment goes with it. Since numbers now appear in the text, I format both messages with the invariant culture; otherwise 1.4 could read as 1,4 on some machines, which is not how JSON writes it. NaN and infinity still fail the range check first, and they print as NaN and Infinity. If several links are broken, only the first is reported, in keeping with the range loop, which also stops at its first fault.

The exception type stays InvalidDataException, and BattleControlTacticalIconsDefinition calls SymbolScales.Validate(source) just as before. The wording does change at the end of both messages, so any test that compares the full text has to be checked; the opening words remain. Tests should pin the equal fighter and corvette case, a reversed pair further along such as capital 2 with station 1.8, and an out-of-range value appearing in its message. One more should run under a comma-decimal culture, and another should confirm that a bomber larger than the station is still accepted while in range.

@@ -53,16 +53,37 @@
         foreach (BattleIconSymbol symbol in Enum.GetValues<BattleIconSymbol>())
         {
             float value = Of(symbol);
-            // float.IsFinite comes first so NaN and infinity fail. The message lowers the first
-            // letter of the enum name, so Capital is reported as 'capital'.
+            // float.IsFinite comes first so NaN and infinity fail. Numbers in the messages are
+            // written as JSON writes them, whatever the culture of the machine.
             if (!float.IsFinite(value) || value < 0.2f || value > 4f)
-                throw new InvalidDataException($"{source}: '{char.ToLowerInvariant(symbol.ToString()[0])}{symbol.ToString()[1..]}' must be 0.2–4.");
+                throw new InvalidDataException(FormattableString.Invariant(
+                    $"{source}: '{KeyOf(symbol)}' must be 0.2–4, not {value}."));
         }
 
         // The order is strict, so equal sizes such as fighter 1 and corvette 1 fail. Bomber,
         // carrier and battery are held only to the 0.2–4 range.
-        if (!(Fighter < Corvette && Corvette < Frigate && Frigate < Capital && Capital < Station))
-            throw new InvalidDataException(
-                $"{source}: the sizes must grow from 'fighter' to 'corvette', 'frigate', 'capital' and 'station'.");
+        BattleIconSymbol[] growing =
+        {
+            BattleIconSymbol.Fighter,
+            BattleIconSymbol.Corvette,
+            BattleIconSymbol.Frigate,
+            BattleIconSymbol.Capital,
+            BattleIconSymbol.Station
+        };
+        for (int i = 1; i < growing.Length; i++)
+        {
+            BattleIconSymbol smaller = growing[i - 1];
+            BattleIconSymbol larger = growing[i];
+            if (!(Of(smaller) < Of(larger)))
+                throw new InvalidDataException(FormattableString.Invariant(
+                    $"{source}: the sizes must grow from 'fighter' to 'corvette', 'frigate', 'capital' and 'station', but '{KeyOf(larger)}' {Of(larger)} is not above '{KeyOf(smaller)}' {Of(smaller)}."));
+        }
+    }
+
+    // Lowers the first letter of the enum name, so Capital is reported as 'capital'.
+    private static string KeyOf(BattleIconSymbol symbol)
+    {
+        string name = symbol.ToString();
+        return $"{char.ToLowerInvariant(name[0])}{name[1..]}";
     }
 }
